The level 3 quiz keeps its question data in three places: the list of questions, a switch that maps each question to its body part, and one field per part. Adding or renaming a part means changing all three, and a slip silently leaves a question with nothing highlighted. The three ways a question can end (right click, wrong click, timeout) also repeat the same reset, popup and advance steps, each in a slightly different order. I want one table of questions and parts and one path for ending a question. Gameplay, scoring and texts should stay the same.

Right now the three questions are written out three times. AddElements pushes the labels "DISC ANNULUS", "GRAY MATTER" and "SPINAL NERVE" into randomQuestion. GenerateQuestion then switches on the same labels, and each case uses GameObject.Find to look up a hard-coded object name ("disc-annulus", "gray-matter", "spinal-nerve"). The case stores the result in its own private field, triggers "TurnItRed", tags the object "Correct", stores it in prevPart and plays its AudioSource. The three cases are identical apart from the label, the object name and the field. If a label in AddElements drifts from its case label, the switch simply matches nothing. That question is then shown with no part highlighted and no Correct tag, so it can only end by timeout or a wrong click.

Ending a question is duplicated as well. Update has three branches. On timeout it retags prevPart to "Incorrect", counts a miss, shows timeupPopup, stops the animator, whitens the sprite, reschedules PopupClose and calls GenerateQuestion. A click on a "Correct" collider does the same reset steps, counts a correct answer and shows correctPopup. A click on an "Incorrect" collider resets, shows incorrectPopup, calls GenerateQuestion and only then counts the miss. The existing comment explains why that late count is harmless: on the last question, ShowLevelPanel waits a second before reading the numbers.

The timeout branch is also wrapped in `if (randomQuestion.Count >= 0)`. A list count is never negative, so the condition is always true and guards nothing. Round end is really enforced by GenerateQuestion setting gameOver, which makes Update skip everything from then on.

My plan is a single table, questionParts, that pairs each on-screen label with the name of its body part object. AddElements and the highlighting code will both read from it. I'm using a static two-column string array rather than a Dictionary. That way AddElements fills randomQuestion in a fixed, declared order, the same order as today, instead of relying on how the dictionary happens to enumerate. With only three rows, a linear lookup by label costs nothing. The private fields discannulus, graymatter and spinalnerve were only used inside the switch and never read outside it, so they go away with it. They are private, so no other class can depend on them.

The lookup is split in two. PartNameFor returns the object name for a label, or null if the label isn't in the table. HighlightPart finds the object and does exactly what each case did: set the trigger, set the tag, assign prevPart, then play the sound. Returning early on an unknown label keeps today's behaviour, where a switch with no matching case does nothing. GameObject.Find is still called at question time, not once in OnEnable. Parts may be inactive while the level loads or while the scan overlay is up, and Find only returns active objects. Caching the objects up front would change when that requirement applies, and this change is not meant to alter it. I'm updating the GenerateQuestion summary, which currently says the names must match "the cases". After this change the names live in the table.

For ending a question I'm adding one method, EndQuestion, which takes a small private enum with three values: Correct, Incorrect and TimeUp. It first calls ResetPreviousPart, which retags prevPart to "Incorrect", stops its animator and sets its colour back to opaque white. Next it increments the right counter, writes the right text and shows the right popup. Then it cancels and reschedules PopupClose and calls GenerateQuestion. Both misses and timeouts increment incorrect. They differ only in which popup is shown, so keeping them as separate enum values is the clearest way to pick the popup. A bool or a popup argument would make the call sites harder to read.

I also thought about making EndQuestion public so the scan script could use it. That script resets prevPart, calls CancelInvoke and GenerateQuestion, and hides the timeout and incorrect popups, in its own order with its own counter. Folding it in would mean deciding how scan scores should flow through this class, which is a different task. So EndQuestion stays private, and prevPart, GenerateQuestion and PopupClose keep their public signatures for it. The static a, b and c, inst, bar2BelowInHierarchy and the other public objects that the game manager and the nervous system menu use are untouched.

The one change in order that moves a count across GenerateQuestion is the wrong-click path, where the miss is now counted before GenerateQuestion instead of after. Here is a wrong click on the first of three questions. Today: reset, popup, GenerateQuestion picks the next label, then incorrect goes from 0 to 1 and the text shows "1". With the new code, incorrect goes to 1 and the text shows "1", then GenerateQuestion picks the next label. GenerateQuestion doesn't read or write the counters, so the visible result is the same.

On the last question today, GenerateQuestion finds the list empty, starts ShowLevelPanel, sets gameOver and sets the slider to 1, and only then is incorrect incremented. Suppose the player had one right and one wrong before, and then clicks wrong. The panel reads correct 1 and incorrect 2 a second later. With the new code incorrect is already 2 when the coroutine starts, and it reads the same values. So yourScore is "5", correctScore "1", incorrectScore "2". The performance text is (1 / 3) * 100 formatted by float ToString, the same as before. The old comment describing the late count no longer applies, so the new method's summary states the new order and why it is safe.

The timeout path keeps its effects, with the reset steps now before the miss count, but loses the always-true check. Before, a timeout with one question left ran the reset, miss count, popup and GenerateQuestion. Now it runs EndQuestion(TimeUp), which does the same things. Once the round is over, gameOver blocks Update just as it did, so removing the check changes nothing.

The raycast handling keeps its 100-unit reach and its two tag checks, and it still ignores colliders with any other tag. The two branches just call EndQuestion with the matching outcome instead of repeating their bodies. The scan-mode check around the click handling is unchanged.

A test should check that one question ending changes exactly one counter by one and shows exactly one popup: correctPopup for a right click, incorrectPopup for a wrong one, timeupPopup for a timeout. After each, the previous part should be tagged "Incorrect" and the next highlighted part tagged "Correct". It should also check that AddElements yields the three labels in table order, that each label resolves to its object name through PartNameFor, and that an unknown label highlights nothing and leaves prevPart as it was. Finally, it should play a full round with one correct, one wrong and one timeout, and confirm that the level panel shows correct 1 and incorrect 2.

@@ -14,9 +14,18 @@
 
     public Slider sliderQuestion;
 
-    GameObject discannulus;
-    GameObject graymatter;
-    GameObject spinalnerve;
+    //Every question shown on screen paired with the name of the body part object it highlights.
+    //GameObject.Find only returns active objects, so each part must be active and named exactly
+    //as in the second column when its question comes up.
+    static readonly string[,] questionParts =
+    {
+        { "DISC ANNULUS", "disc-annulus" },
+        { "GRAY MATTER", "gray-matter" },
+        { "SPINAL NERVE", "spinal-nerve" }
+    };
+
+    //The ways a question can end
+    enum QuestionOutcome { Correct, Incorrect, TimeUp }
 
     //The questions game have
     List<string> randomQuestion = new List<string>();
@@ -112,21 +121,8 @@
             //Time out
             else
             {
-                // A timeout counts as a miss. The old part is retagged before GenerateQuestion
-                // replaces prevPart, so only the new part carries the Correct tag.
-                if (randomQuestion.Count >= 0)
-                {
-                    prevPart.tag = "Incorrect";
-                    incorrectText.text = (++incorrect).ToString();
-                    timeupPopup.SetActive(true);
-                    prevPart.GetComponent<Animator>().Stop();
-                    prevPart.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    // Cancel any pending close so the popup stays up a full second after the
-                    // latest event.
-                    CancelInvoke("PopupClose");
-                    Invoke("PopupClose", 1f);
-                    GenerateQuestion();
-                }
+                // A timeout counts as a miss.
+                EndQuestion(QuestionOutcome.TimeUp);
             }
             //If scan button is not pressed
             if (!NervousSystem.scan)
@@ -142,29 +138,12 @@
                         //If clicked correct answer
                         if (hitInfo.collider.gameObject.tag == "Correct")
                         {
-                            correctText.text = (++correct).ToString();
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            correctPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
-                            GenerateQuestion();
+                            EndQuestion(QuestionOutcome.Correct);
                         }
                         //Wrong answer
                         else if (hitInfo.collider.gameObject.tag == "Incorrect")
                         {
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            incorrectPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
-                            GenerateQuestion();
-                            // This miss is counted after GenerateQuestion. On the last question
-                            // the level panel waits one second before reading the counts, so the
-                            // miss is still included.
-                            incorrectText.text = (++incorrect).ToString();
+                            EndQuestion(QuestionOutcome.Incorrect);
                         }
                     }
                 }
@@ -178,18 +157,55 @@
         correctPopup.SetActive(false);
         incorrectPopup.SetActive(false);
     }
+    /// <summary>
+    /// Ends the current question the same way for a correct click, a wrong click or a timeout.
+    /// The old part is retagged before GenerateQuestion replaces prevPart, so only the new part
+    /// carries the Correct tag. The count is updated before GenerateQuestion, so on the last
+    /// question the level panel reads it after its one-second wait.
+    /// </summary>
+    void EndQuestion(QuestionOutcome outcome)
+    {
+        ResetPreviousPart();
+        switch (outcome)
+        {
+            case QuestionOutcome.Correct:
+                correctText.text = (++correct).ToString();
+                correctPopup.SetActive(true);
+                break;
+            case QuestionOutcome.Incorrect:
+                incorrectText.text = (++incorrect).ToString();
+                incorrectPopup.SetActive(true);
+                break;
+            case QuestionOutcome.TimeUp:
+                incorrectText.text = (++incorrect).ToString();
+                timeupPopup.SetActive(true);
+                break;
+        }
+        // Cancel any pending close so the popup stays up a full second after the latest event.
+        CancelInvoke("PopupClose");
+        Invoke("PopupClose", 1f);
+        GenerateQuestion();
+    }
+    //Return the highlighted part to its normal look so it no longer counts as the answer
+    void ResetPreviousPart()
+    {
+        prevPart.tag = "Incorrect";
+        prevPart.GetComponent<Animator>().Stop();
+        prevPart.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+    }
     //Add all questions
     public void AddElements()
     {
-        randomQuestion.Add("DISC ANNULUS");
-        randomQuestion.Add("GRAY MATTER");
-        randomQuestion.Add("SPINAL NERVE");
+        for (int i = 0; i < questionParts.GetLength(0); i++)
+        {
+            randomQuestion.Add(questionParts[i, 0]);
+        }
     }
     /// <summary>
     /// Picks, highlights and removes one random remaining question, so each is asked once per
     /// round. On an empty list it ends the round and stops Update's timer and input.
-    /// GameObject.Find only returns active objects, so the parts must be active and named exactly
-    /// as in the cases.
+    /// Each question highlights the part named for it in questionParts, which must be active when
+    /// the question comes up.
     /// </summary>
     public void GenerateQuestion()
     {
@@ -201,33 +217,7 @@
             //Question genrated and display on screen
             question.text = randomQuestion[randomElement];
             //Highlight body part according to the question generated
-            switch (randomQuestion[randomElement])
-            {
-                case "DISC ANNULUS":
-                    discannulus = GameObject.Find("disc-annulus");
-                    discannulus.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    discannulus.tag = "Correct";
-                    prevPart = discannulus;
-
-                    discannulus.GetComponent<AudioSource>().Play();
-                    break;
-                case "GRAY MATTER":
-                    graymatter = GameObject.Find("gray-matter");
-                    graymatter.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    graymatter.tag = "Correct";
-                    prevPart = graymatter;
-
-                    graymatter.GetComponent<AudioSource>().Play();
-                    break;
-                case "SPINAL NERVE":
-                    spinalnerve = GameObject.Find("spinal-nerve");
-                    spinalnerve.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    spinalnerve.tag = "Correct";
-                    prevPart = spinalnerve;
-
-                    spinalnerve.GetComponent<AudioSource>().Play();
-                    break;
-            }
+            HighlightPart(randomQuestion[randomElement]);
             //Remove this question
             randomQuestion.RemoveAt(randomElement);
         }
@@ -238,6 +228,33 @@
             gameOver = true;
             sliderQuestion.value = 1f;
         }
+    }
+    //Find the body part for a question, mark it as the answer and play its sound
+    void HighlightPart(string questionText)
+    {
+        string partName = PartNameFor(questionText);
+        if (partName == null)
+        {
+            return;
+        }
+        GameObject part = GameObject.Find(partName);
+        part.GetComponent<Animator>().SetTrigger("TurnItRed");
+        part.tag = "Correct";
+        prevPart = part;
+
+        part.GetComponent<AudioSource>().Play();
+    }
+    //Name of the body part object that answers a question, or null if the question is unknown
+    string PartNameFor(string questionText)
+    {
+        for (int i = 0; i < questionParts.GetLength(0); i++)
+        {
+            if (questionParts[i, 0] == questionText)
+            {
+                return questionParts[i, 1];
+            }
+        }
+        return null;
     }
     //Level comleted screen shows after complete game
     IEnumerator ShowLevelPanel()
